A monster whose sound lists are left empty in the inspector breaks. If there are no hurt sounds, no bullet, grenade or knife ever damages it, and the projectile is not removed. If there are no death sounds, it never finishes dying: no death animation, colliders stay on and it is never destroyed. A fire-gas death with no gas effect assigned only ends normally after an error.

Damage and death should go through whatever is missing from this setup. A missing sound should just be silent. A fire death with no gas effect should become an ordinary death. Monsters are configured by hand, so these gaps are easy to leave.

Today the hurt sound in OnTriggerEnter2D and the normal-death sound in Update are both picked with the same two lines. One is Random.Range(0, clips.Length), and the next indexes the array with that value and hands the clip to AudioSource.PlayClipAtPoint. The integer overload of Random.Range returns its lower bound when the range is empty, so an empty array gives index 0. Indexing element 0 of an empty array throws IndexOutOfRangeException. Nothing in the file checks the length first.

Where that exception lands matters. In OnTriggerEnter2D the sound comes before the damage chain, so the throw skips every TakeDamage call. It also skips the final block that calls Spawner.Destroy on the projectile. Take a monster with mau 300 and no hurt clips that is hit by a PistolBullet. Today mau stays 300 and the bullet survives. Every later hit does the same, so that monster cannot be killed by projectiles at all.

In Update the death sound comes before isDie = true, the "Die" RPC, SetAllCollider2DStatus(false) and the destroy coroutine. SendExToPlayer has already run and set isSendEx, so the reward is not repeated. Everything else is lost, though. On every frame while mau is at or below zero the same block re-enters and throws again. The monster never animates its death, keeps its colliders and is never destroyed. Only electric and gas deaths avoid this, because those branches play no clip.

The fire-gas branch has a related gap with dieGasAnimation. It first disables the colliders and clears isDieGas, then calls Instantiate on the prefab. An unassigned prefab makes Instantiate throw before isDie is set. On the next frame isDieGas is false and isDieElectric is false, so the normal-death branch runs instead. The monster ends up dying normally, but only by accident, one frame late, and after an error in the log. I would rather make that fallback deliberate.

For the sounds I want one small private helper that plays a random clip from an array. It returns quietly when the array is null or empty, and it skips a null slot instead of passing it on. Both call sites collapse to one call to it. I considered wrapping each call site in a length check instead. The two sites are identical, though, and a helper keeps the rule in one place. It also covers unassigned slots, which a length check alone would not. I keep the index variable named ID inside the helper to match the style of the file.

For the gas death I check dieGasAnimation before the existing scale test. When it is missing, the monster plays a death sound through the helper and fires the "Die" trigger over RPC, like the normal branch. It keeps its scale instead of being shrunk to zero, since there is no effect to show in its place. The existing lines after the if-chain still set isDie and start DestroyAfterSecond(timeDisappear), so this path takes the same delay as a normal death. It disappears after the same number of seconds.

I am deliberately not changing the reward logic, the damage values, the tag handling or the network serialization. Those are not involved in the failure. The comment in Update that describes a normal death stays true. I extend it so it also says the gas branch falls back to a normal death without a prefab. I also add a sentence to the header comment, because it describes the death styles and now has one more case.

There are a few edge cases to keep right. A partly filled array, such as three slots with one unassigned, can still roll the empty slot. That roll should produce silence, not an error, and the helper's null check covers it. A monster whose clips are all present behaves exactly as before. It makes the same Random.Range call over the same length and plays the same clip at transform.position. The hurt sound is still only played while mau > 0, because the call stays inside that block.

With the new lines, the mau 300 monster with no hurt clips hit by a PistolBullet drops to 120, and the bullet is destroyed. A monster with no death clips that reaches 0 from a Bullet hit gets isDie set and the "Die" RPC sent. Its colliders turn off, and it is destroyed after timeDisappear seconds. A fire kill with no gas prefab now fires "Die" in the same frame and is destroyed after timeDisappear. There is no exception and no zeroed scale.

A test in the existing enemy tests, which already build a MonsterMoveRange through Monster<MonsterMoveRange>, should pin these cases down. It should set enemyHurtClip to an empty array and check that a PistolBullet trigger still lowers mau by 180. It should set enemyDeadClip to empty and check that a lethal hit sets isDie and leaves the colliders disabled. A third case should leave dieGasAnimation unassigned, kill the monster with FireOfPlayer, and check that it dies without throwing and keeps its scale.

@@ -4,7 +4,9 @@
  * the quest and experience systems once. It then picks a death style from the lethal damage source
  * (electric, fire gas or normal) and schedules destruction. An electric touch also pauses
  * EnemyFindPlayer until 0.5 seconds pass without contact, and position and mau are synced through
- * OnSerializeNetworkView.
+ * OnSerializeNetworkView. An empty or partly unassigned sound list only makes that sound silent,
+ * and a fire kill without a gas prefab falls back to the normal death, so a missing asset never
+ * stops damage or death.
  */
 using UnityEngine;
 using System.Collections;
@@ -169,10 +171,10 @@
 				SendExToPlayer();
 			}
 			// A normal death plays a random clip and the Die trigger; an electric death waits 4
-			// seconds longer before removal.
+			// seconds longer before removal. A gas death with no dieGasAnimation assigned falls
+			// back to the normal Die trigger and keeps its scale.
 			if(!isDieElectric && !isDieGas){
-				int ID = Random.Range(0,enemyDeadClip.Length);
-				AudioSource.PlayClipAtPoint(enemyDeadClip[ID],transform.position);
+				PlayRandomClip(enemyDeadClip);
 				isDie = true;
 				networkView.RPC ("SetAnimation",RPCMode.All,"Die");
 				SetAllCollider2DStatus(false);
@@ -186,7 +188,11 @@
 			}else if(isDieGas){
 				SetAllCollider2DStatus(false);
 				isDieGas = false;
-				if(transform.localScale.x == -1){
+				if(dieGasAnimation == null){
+					// Nothing to show in place of the body, so die the normal way and stay visible.
+					PlayRandomClip(enemyDeadClip);
+					networkView.RPC ("SetAnimation",RPCMode.All,"Die");
+				}else if(transform.localScale.x == -1){
 					GameObject DieAnimation = Instantiate (dieGasAnimation, transform.position, Quaternion.Euler(0,0,0)) as GameObject;
 					Destroy(DieAnimation,6f);
 					gameObject.transform.localScale = new Vector3(0,0,0);
@@ -258,8 +264,7 @@
 			// branch.
 			if (mau > 0){
 				
-				int ID = Random.Range(0,enemyHurtClip.Length);
-				AudioSource.PlayClipAtPoint(enemyHurtClip[ID],transform.position);
+				PlayRandomClip(enemyHurtClip);
 				
 				if(coll.CompareTag("PistolBullet"))
 				{
@@ -357,6 +362,21 @@
 	}
 	
 	/// <summary>
+	/// Plays one randomly chosen clip from clips at the monster's position. An unassigned or empty
+	/// array, or an empty slot in it, plays nothing so the damage or death that follows still runs.
+	/// </summary>
+	void PlayRandomClip(AudioClip[] clips)
+	{
+		if(clips == null || clips.Length == 0){
+			return;
+		}
+		int ID = Random.Range(0,clips.Length);
+		if(clips[ID] != null){
+			AudioSource.PlayClipAtPoint(clips[ID],transform.position);
+		}
+	}
+	
+	/// <summary>
 	/// Switches every 2D collider on this object and its children, so a dead monster takes no
 	/// further hits or triggers.
 	/// </summary>
